The first-person camera controller samples the avatar's velocity every frame it runs, but nothing uses the result: UpdateAnimation is empty, so the camera never reacts to movement. The camera should give a short impact when the avatar lands hard. Its strength should grow with the downward speed that was cancelled, and it should play on both the plain and the weapon camera. Jumps and gentle slowdowns must not trigger it. A velocity left stale by frames without a sample must never read as a landing. The existing L test key should preview a hard landing.

The controller keeps `lastLinearVelocity` and `linearVelocityDelta` on each instance and fills them from a prepared query. The query joins the local avatar's weapon and Reloading rows to the owner's CharacterState, BodyVelocity and Hands. Each time the callback runs it converts the body velocity to a Unity vector, stores the per-frame difference from the previous sample, and calls `UpdateAnimation(c.move)`. `UpdateAnimation` has no body, so the delta is computed and then thrown away. The camera animators get their override controllers in Awake, and only the test-only `UpdateTestGrenadeStun` ever crossfades anything.

The obvious use for a per-frame velocity change is a landing impact. The signal has a flaw, though. The callback runs only on frames where the query matches. When it does not run, `lastLinearVelocity` keeps whatever it held the last time. On the next frame that matches, the delta spans many frames of change and can look like a violent stop. Also, `linearVelocityDelta` is never cleared, so an old value sits in the field on frames where nothing was sampled. A landing feature built on the raw field would fire on these artifacts.

So there are three parts to the work: make the delta trustworthy, detect a landing from it, and drive an animation layer on both animators.

For trust, I record `Time.frameCount` whenever a sample is taken. The delta is real only if the previous sample came from the frame just before. Otherwise it is set to `Vector3.zero` and the new velocity becomes the baseline. The query can also match several rows in one frame if more than one weapon owned by the avatar is reloading. A second callback in the same frame would compare the velocity against itself. I skip any callback whose frame has already been sampled, so the avatar is measured once per frame. `Update` clears `linearVelocityDelta` before calling the processor, so a frame with no sample reads as no change instead of keeping last frame's value.

For detection, a large positive `delta.y` is not enough, because a jump from rest also gives one. Going from 0 to 5 is a delta of 5. What marks a landing is downward speed being cancelled. The previous vertical velocity is not a separate field, but it is `lastLinearVelocity.y - linearVelocityDelta.y` once the new sample is stored. The cancelled fall speed is then the smaller of `delta.y` and `-previous.y`. Some examples:
- Falling at -10 and stopping at 0 gives min(10, 10) = 10.
- Jumping from 0 to 5 gives min(5, 0) = 0.
- Bumping from -1 up to +5 gives min(6, 1) = 1.
A zeroed delta gives at most 0, so a stale gap can never count as a landing.

I chose this over reading `move` from CharacterState. A grounded or airborne state would be a cleaner trigger, but this class never looks inside `Move`, and the velocity signal is already here. `UpdateAnimation` keeps its `Move` parameter, so the processor's call site stays the same. Whether `move` carries a landed flag can be looked at later.

Strength comes from `Mathf.InverseLerp` between a minimum speed of 4 and a full speed of 15. The check is strict: a cancelled speed of exactly 4 returns early, so every impact that does start has a weight above zero. The 10 units/s landing above gives (10 - 4) / (15 - 4), about 0.545. Anything at 15 or more gives 1. If a new landing arrives while an earlier one is still fading, the weight becomes the maximum of the current weight and the new strength. A soft landing therefore cannot cut a hard one short, and a hard one always restarts at its full value.

For playback I reuse `LoadAndCrossfadeAnimationOnce` through a small static helper, once for each animator/controller pair. The class already creates a separate override controller per animator, so each pair can be passed in as it is. The helper uses a "Land" state with a "landing_impact" camera clip, with `reset: true`. That path calls `animator.CrossFade(..., 0)` rather than the play-once variant, so a second landing restarts the clip from the beginning. The state hash comes from `Animator.StringToHash("Land")` stored in a static readonly field, because the file has no landing hash from elsewhere to use. The impact goes on its own layer, 3, so it does not fight the stun test on layer 2. Both animators load the same "Animators/Camera" base, so one layer index serves both. The base controller probably needs a "Land" state on a fourth layer, and that still has to be checked against the asset. `TryGetAnimationClip` returns null unless the load completes synchronously. In that case the override is set to null and the crossfade still runs on whatever the base state holds. This matches how the stun path already behaves.

Layer weight has to fall even on frames where the query does not match. Otherwise an impact that started during a reload would freeze at full weight when the reload ends. So the fade lives in `Update`, after the processor call, not inside `UpdateAnimation`. Each frame I write the current weight to layer 3 on both animators, then reduce it by 2 per second and clamp it with `Mathf.Clamp01`. Writing before reducing means the landing frame shows the full strength. A full impact fades out in 0.5 s, and the 0.545 example in about 0.27 s. Once the weight is zero it is written as zero every frame, which keeps the layer quiet.

The L test key needs changing. Today it sets `linearVelocity.y = 30` for one frame. That is a sudden upward velocity, which the new rule correctly does not count: min(30, -0) = 0. To keep a quick preview, the key instead sets `self.lastLinearVelocity.y` to -30 before the delta is taken, which pretends the avatar was falling at 30 on the previous frame. An avatar standing still then gives delta 30 and previous -30, so the cancelled speed is 30 and the impact plays at full strength. This only works when the previous frame was also sampled. After a gap, the continuity check zeroes the delta and the key does nothing, which is an honest preview of the real rule.

Several comments need care. The per-frame note in the processor stays true, and I extend it to say a stale previous sample gives a zero delta. The TEST comment now describes the simulated fall. The class summary gains the landing impact. `UpdateAnimation` gets a summary of when it triggers.

Callers are unaffected. The match setup calls `Init` with its query executor, and the avatar setup adds the component with `AddComponent`. Neither signature changes, and no public member is renamed.

A play-mode test should pin several cases. A fall at -10 to rest should set layer 3 to about 0.545 on both animators. A jump from rest should leave the layer at 0. A first sample after skipped frames should produce no impact, whatever the old velocity was. Two matching rows in one frame should leave the delta equal to a single sample's delta. The weight should reach zero within 0.5 s of a full-strength landing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tracks the local avatar's per-frame velocity change and drives the camera animators through
-    /// per-instance override controllers.
+    /// per-instance override controllers. A hard landing plays an impact animation on both camera
+    /// animators, scaled by the downward speed that was cancelled.
     /// </summary>
     public class FirstPersonCameraAnimationController : MonoBehaviour
     {
@@ -22,6 +23,14 @@
 
         Vector3 lastLinearVelocity = Vector3.zero;
         Vector3 linearVelocityDelta = Vector3.zero;
+        int lastVelocitySampleFrame = -1;
+        float landingImpactWeight = 0.0f;
+
+        const int LandingImpactLayer = 3;
+        const float LandingImpactMinSpeed = 4.0f;
+        const float LandingImpactFullSpeed = 15.0f;
+        const float LandingImpactFadeRate = 2.0f;
+        static readonly int LandHash = Animator.StringToHash("Land");
 
         static System.Action<FirstPersonCameraAnimationController> UpdateCharacterState;
 
@@ -52,16 +61,24 @@
                 query.Exec(ts, ts, (ulong weaponId, ref Common.Game.Weapon weapon, ref Reloading reloading,
                                     ulong characterId, ref CharacterState characterState, ref BodyVelocity bodyVelocity, ref Hands hands) =>
                 {
+                    // More than one reloading weapon can match; the avatar is sampled once per frame.
+                    if (self.lastVelocitySampleFrame == Time.frameCount)
+                    {
+                        return;
+                    }
                     var linearVelocity = Geom.ToUnity(bodyVelocity.linearVelocity);
-                    // TEST!!
+                    // TEST!! Pretends the avatar was falling fast last frame, to preview a hard landing.
                     if (Input.GetKeyDown(KeyCode.L))
                     {
-                        linearVelocity.y = 30;
+                        self.lastLinearVelocity.y = -30;
                     }
                     // This is a per-frame difference, not per second. A y velocity going from 2 to
-                    // 5 gives a delta of 3 whatever the frame time.
-                    self.linearVelocityDelta = linearVelocity - self.lastLinearVelocity;
+                    // 5 gives a delta of 3 whatever the frame time. If the previous frame took no
+                    // sample, the last velocity is stale and the delta is zero.
+                    bool continuous = self.lastVelocitySampleFrame == Time.frameCount - 1;
+                    self.linearVelocityDelta = continuous ? linearVelocity - self.lastLinearVelocity : Vector3.zero;
                     self.lastLinearVelocity = linearVelocity;
+                    self.lastVelocitySampleFrame = Time.frameCount;
 
                     var c = characterState;
                     self.UpdateAnimation(c.move);
@@ -77,7 +94,9 @@
 
         void Update()
         {
+            linearVelocityDelta = Vector3.zero;
             UpdateCharacterState(this);
+            UpdateLandingImpactWeight();
         }
 
         private void OnDestroy()
@@ -141,9 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a landing impact when the downward speed cancelled this frame is above
+        /// LandingImpactMinSpeed. Jumps and gentle slowdowns of a fall do not count.
+        /// </summary>
         void UpdateAnimation(Move move)
         {
-
+            float previousVerticalVelocity = lastLinearVelocity.y - linearVelocityDelta.y;
+            float cancelledFallSpeed = Mathf.Min(linearVelocityDelta.y, -previousVerticalVelocity);
+            if (cancelledFallSpeed <= LandingImpactMinSpeed)
+            {
+                return;
+            }
+
+            float strength = Mathf.InverseLerp(LandingImpactMinSpeed, LandingImpactFullSpeed, cancelledFallSpeed);
+            landingImpactWeight = Mathf.Max(landingImpactWeight, strength);
+            PlayLandingImpact(fpsCam.CameraAnimator, cameraAnimatorOverrideController);
+            PlayLandingImpact(fpsCam.CameraWithWeaponAnimator, cameraWithWeaponAnimatorOverrideController);
+        }
+
+        static void PlayLandingImpact(Animator animator, AnimatorOverrideController controller)
+        {
+            LoadAndCrossfadeAnimationOnce(animator, controller, "Land", "landing_impact", LandHash,
+                                          ResourceType.Camera, LandingImpactLayer, reset: true);
+        }
+
+        /// <summary>
+        /// Runs every frame, whether or not the avatar was sampled, so an impact always fades out.
+        /// The weight is applied before it falls, so the landing frame shows the full strength.
+        /// </summary>
+        void UpdateLandingImpactWeight()
+        {
+            fpsCam.CameraAnimator.SetLayerWeight(LandingImpactLayer, landingImpactWeight);
+            fpsCam.CameraWithWeaponAnimator.SetLayerWeight(LandingImpactLayer, landingImpactWeight);
+            landingImpactWeight = Mathf.Clamp01(landingImpactWeight - LandingImpactFadeRate * Time.deltaTime);
         }
 
         /// <summary>
